The name manager command says it is available in situations where choosing it does nothing or fails. With no current cell, no workbook or no worksheets, the item can be enabled, yet clicking it opens no dialog. With no active grid, the click throws. Running the command directly while a comment shape is selected still opens the dialog, although the command counts as disabled then. Availability and execution should always agree: disabled whenever the dialog cannot open, and no dialog or exception if it is run anyway. The dialog should also be released once the user closes it.

The command answers the same question in two places and gets two answers. OnCanExecute only looks for a selected comment shape and otherwise hands over to the base class. OnExecute has its own test: a current cell, a workbook and more than zero worksheets. Neither knows about the other's conditions, so the enabled state the user sees is not a promise that anything will happen.

The worst case is a missing active grid. OnCanExecute tests ActiveGrid for null, so that state is evidently expected, and it then returns whatever the base decides, probably true. OnExecute reads ActiveGrid.CurrentCell straight away and throws a NullReferenceException, so the base step is never reached. The milder case is a grid with no current cell, or a workbook with zero worksheets: the item can be enabled, the click passes quietly over the dialog, and the user gets no hint why.

I want one private check, CanOpenDialog, that holds every condition, with both methods asking it. The alternative is to copy the cell and workbook tests into OnCanExecute and add a null test to OnExecute. That fixes today's symptoms but leaves two lists to keep in step, which is how they can drift apart. Calling OnCanExecute from OnExecute is also possible, but it would pull the base availability rule into execution, and I have no reason to change how that rule applies there. So the shared check covers only what this dialog needs, and OnCanExecute combines it with the base answer.

Take a spreadsheet whose ActiveGrid is null. At present OnCanExecute skips the shape loop and returns the base result, and OnExecute throws on its first condition. With the shared check, OnCanExecute returns false, and OnExecute skips the dialog and goes on to base.OnExecute. Now take an active grid with a current cell, a workbook with three worksheets and no shapes selected. Both versions return the base result from OnCanExecute and open the dialog from OnExecute, so the ordinary path keeps its behaviour.

The comment rule deserves a separate look. With a comment selected, OnCanExecute returns false, but OnExecute never considers shapes, so anything that runs it without asking first still gets the dialog. Once the check is shared, that route opens nothing either. I think that is what the existing rule intends, and other shape types still do not block the command. The base step keeps running whether or not the dialog opens, because the existing comment states that on purpose and something may depend on it.

The dialog's lifetime belongs in the same rework. OnExecute creates a NameManagerForm, shows it with ShowDialog and drops the reference. In Windows Forms, closing a modal form does not dispose it, so the form and its controls wait for the garbage collector, and each use of the command leaves another one behind. A using block around creation and display releases it as soon as ShowDialog returns, and also if setting a property or showing it throws. Nothing reads the form afterwards, so disposing it there is safe. It still receives the same WeltaTro and the same GridResourceWrapper.NameManager title.

One thing to check is when the enabled state is refreshed. The program builds a single NameManagerCommand and exposes it through a NameManager property, so menu or ribbon items probably bind to that one instance. The state already depends on the selected shapes, which change constantly, so something probably re-queries it. I still need to confirm that loading a workbook and gaining a current cell trigger that too; otherwise an item could stay disabled longer than it should.

Tests should pin the agreement between the two methods. For a null active grid, a null current cell, a null workbook, zero worksheets and a selected comment, OnCanExecute should be false, and executing should show no form, throw nothing and still reach the base step. A selected shape that is not a comment, with everything else present, should leave the base result in charge. One more case should confirm that the form is disposed after it closes.

@@ -23,14 +23,34 @@
         }
 
         /// <summary>
-        /// Checks whether executes on Canexecute.
+        /// Checks whether the command is available. It is disabled whenever the name manager dialog cannot open.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         /// <returns>Returns boolean value.</returns>
         public override bool OnCanExecute(object parameter)
         {
+            return this.CanOpenDialog() && base.OnCanExecute(parameter);
+        }
+
+        /// <summary>
+        /// Checks whether the name manager dialog can open in the current state of the spreadsheet.
+        /// </summary>
+        /// <returns>Returns true if the dialog can open; otherwise false.</returns>
+        private bool CanOpenDialog()
+        {
+            // The dialog needs a current cell in the active grid and at least one worksheet.
+            if (this.WeltaTro.ActiveGrid == null || this.WeltaTro.ActiveGrid.CurrentCell == null)
+            {
+                return false;
+            }
+
+            if (this.WeltaTro.Workbook == null || this.WeltaTro.Workbook.Worksheets.Count == 0)
+            {
+                return false;
+            }
+
             // Disabled while a comment shape is selected; other selected shapes do not block it.
-            if (this.WeltaTro.ActiveGrid != null && this.WeltaTro.ActiveGrid.GraphicModel != null)
+            if (this.WeltaTro.ActiveGrid.GraphicModel != null)
             {
                 foreach (ShapeImpl shape in this.WeltaTro.ActiveGrid.GraphicModel.SelectedShapes)
                 {
@@ -41,7 +61,7 @@
                 }
             }
 
-            return base.OnCanExecute(parameter);
+            return true;
         }
 
         /// <summary>
@@ -50,17 +70,17 @@
         /// <param name="parameter">The parameter.</param>
         protected override void OnExecute(object parameter)
         {
-            // The dialog opens only with a current cell and at least one worksheet; the base step
-            // runs either way.
-            if (this.WeltaTro.ActiveGrid.CurrentCell != null && this.WeltaTro.Workbook != null && this.WeltaTro.Workbook.Worksheets.Count > 0)
+            // The dialog opens only under the conditions that make the command available; the base
+            // step runs either way.
+            if (this.CanOpenDialog())
             {
-                NameManagerForm form = new NameManagerForm
+                // A modal form is only hidden when it closes, so it is disposed here.
+                using (NameManagerForm form = new NameManagerForm())
                 {
-                    WeltaTro = this.WeltaTro,
-                    Text = GridResourceWrapper.NameManager
-                };
-
-                form.ShowDialog();
+                    form.WeltaTro = this.WeltaTro;
+                    form.Text = GridResourceWrapper.NameManager;
+                    form.ShowDialog();
+                }
             }
 
             base.OnExecute(parameter);
